A data sync handler today reports only how much data it has processed, how much remains and a percentage. Anyone showing a transfer to a user, such as a progress dialog or a status line, cannot tell how fast the data is moving or how long the rest will take without keeping its own timer beside every handler. The handler should measure the average transfer rate from the progress reports it already receives and give an estimate of the remaining time. The estimate should say plainly when it is not yet known and should read as zero once the transfer completes.

The handler gets one progress callback, `OnSyncDataProcessed`. It takes a direction and `processedData`, which is a running total rather than an increment. The handler stores that total in `ProcessedDataSize` and sets `RemainingDataSize` to `TotalDataSize` minus it. It then computes `Progress` as a percentage, except when `TotalDataSize` is zero, where it reports 100 at once. `Completed` moves the counters to their final values and calls the base. Nothing records when a report arrives, so the class has no idea of time. Rate and time remaining are the two figures a user most wants next to a percentage, and they can only be worked out where the reports arrive. The class cannot supply them today.

The download and upload handlers both override `OnSyncDataProcessed` and call the base. So if I put the rate bookkeeping inside the base method, both directions get it without any change to those classes. That is the reason to put it in this class and not in one subclass or in a consumer. A consumer could time the handler from outside, but then every place that displays progress would repeat the same stopwatch code. It would also miss the early reports that arrive before it subscribes.

I measure time with a `Stopwatch` from System.Diagnostics. It is monotonic, unlike `DateTime.Now`, which can jump when the clock changes. The stopwatch starts on the first progress report, not in the constructor. A handler can be built well before its transfer actually begins, and starting the clock at construction would count that idle time as slow transfer. Starting on the first report raises a second point: the total in that first report may already include data moved before the clock ran. So I keep that total as a baseline and compute the rate as (processed − baseline) / elapsed seconds. This is an average over the whole observed transfer, not an instantaneous rate. I prefer that because it gives a steady estimate and needs no extra smoothing state. The remaining time is `RemainingDataSize` divided by the rate.

There is one more awkward case. The callback receives a running total, and a transfer that restarts after an error would probably report a smaller total than before. If I kept the old baseline, the measured amount would go negative. So when `ProcessedDataSize` falls below the baseline, I treat the report like a first report: the clock restarts, the new total becomes the baseline, the rate goes back to 0 and the estimate goes back to unknown. This has a side effect I accept. A restarted transfer loses its earlier rate, and the estimate is blank again until a second report arrives.

The unknown state needs a clear value. A `TimeSpan` of zero would mean "done", so the estimate is a nullable `TimeSpan`, and null means no rate has been measured yet. The rate itself is a `double` in data units per second. It is 0 until at least two reports separated in time have moved some data. If the elapsed time or the measured data is not positive, the update leaves the current values alone. That avoids a division by zero when two reports land in the same clock tick. When `RemainingDataSize` is zero or less, the estimate is `TimeSpan.Zero` rather than a division result. When the division gives more seconds than a `TimeSpan` can hold, which needs a tiny rate against a huge remainder, the estimate stays null instead of throwing.

Ordering inside `OnSyncDataProcessed` matters. The rate update has to run after `ProcessedDataSize` and `RemainingDataSize` are set, because it reads both. It also has to run before the zero-total branch, which returns early, or unsized transfers would never start the clock. For an unsized transfer the remainder is zero or negative, so once a rate exists the estimate is `TimeSpan.Zero`. That matches the 100 percent that branch already reports.

In `Completed` I stop the stopwatch and set the estimate to `TimeSpan.Zero`. That fits the way the method already forces `RemainingDataSize` to 0. I keep the last measured rate as it is, since the average rate of a finished transfer is still useful to show. `Dispose` does not need to change, because a stopwatch holds no resources.

Here is an example with `TotalDataSize` set to 200. A first report of 50 gives `RemainingDataSize` 150 and `Progress` 25, the same as now. The new rate is 0 and the estimate is null, and the clock starts with a baseline of 50. A second report of 100 arriving two seconds later gives `RemainingDataSize` 100 and `Progress` 50 as before. It also gives a rate of (100 − 50) / 2 = 25 per second and an estimate of 100 / 25 = 4 seconds. Under the current lines the second report produces only the 100 and the 50. If a third report then drops to 20 because the transfer restarted, the clock restarts with a baseline of 20, and the rate and estimate go back to 0 and null.

All existing outputs stay exactly as they are. `ProcessedDataSize`, `RemainingDataSize` and `Progress` are computed by the same expressions, and the subclasses' calls to the base still compile and behave the same. The new members are only additions. A test should pin down four things. A single report leaves the rate at 0 and the estimate null. Two reports with a known gap give the expected rate and estimate, allowing some tolerance since the clock is real. A smaller total resets both. `Completed` leaves the estimate at zero. I do not claim the class is safe to use from several threads. The update touches several fields in sequence, just as the existing counter updates do.

@@ -5,6 +5,7 @@
  * counters to their finished values before the base completion runs.
  */
 using System;
+using System.Diagnostics;
 using Logging;
 using SoldeLor.Client.Replica;
 using SoldeLor.Event;
@@ -22,6 +23,10 @@
 
         private bool disposed = false;
 
+        // Measures time from the first progress report; rateBaseline is the running total at that report
+        private readonly Stopwatch rateTimer = new Stopwatch();
+        private long rateBaseline;
+
         /// <summary>
         /// How much data did we process
         /// </summary>
@@ -36,6 +41,17 @@
         /// How much data will we have to process
         /// </summary>
         public long TotalDataSize { get; protected set; }
+
+        /// <summary>
+        /// Average amount of data processed per second since the first progress report,
+        /// or 0 while no rate could be measured yet
+        /// </summary>
+        public double DataRate { get; protected set; }
+
+        /// <summary>
+        /// Estimated time until the remaining data is processed, or null while no rate is known
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; protected set; }
 
         protected ClientSyncDataHandler(IIdentifiable UniqueSyncjobId, ICompareEvent pEvent, IClientLocalReplica pLocal, IRemoteReplica pRemote, ISyncNodeCache nodeCache, Logging.ILog logger)
             : base(UniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, logger)
@@ -64,11 +80,13 @@
         /// <summary>
         /// processedData is a running total, not an increment. With TotalDataSize 200 and
         /// processedData 50, RemainingDataSize becomes 150 and Progress becomes 25.
+        /// Each report also updates DataRate and EstimatedTimeRemaining.
         /// </summary>
         public virtual void OnSyncDataProcessed(SyncDataDirection direction, long processedData)
         {
             ProcessedDataSize = processedData;
             RemainingDataSize = TotalDataSize - ProcessedDataSize;
+            UpdateDataRate();
             // A zero total would divide by zero, so an unsized transfer reports 100 percent at
             // once.
             if (TotalDataSize == 0)
@@ -79,10 +97,45 @@
             Progress = (((double)ProcessedDataSize / (double)TotalDataSize)) * 100;
         }
 
+        /// <summary>
+        /// Measures the average rate from the first report onward. The first report only starts the
+        /// clock, because the data it reports may have been moved before we were observing.
+        /// </summary>
+        private void UpdateDataRate()
+        {
+            if (!rateTimer.IsRunning || ProcessedDataSize < rateBaseline)
+            {
+                // First report, or the running total went backwards because the transfer restarted
+                rateBaseline = ProcessedDataSize;
+                rateTimer.Restart();
+                DataRate = 0;
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            double elapsedSeconds = rateTimer.Elapsed.TotalSeconds;
+            long measuredData = ProcessedDataSize - rateBaseline;
+            if (elapsedSeconds <= 0 || measuredData <= 0)
+                return;
+
+            DataRate = measuredData / elapsedSeconds;
+            if (RemainingDataSize <= 0)
+            {
+                EstimatedTimeRemaining = TimeSpan.Zero;
+                return;
+            }
+            double remainingSeconds = RemainingDataSize / DataRate;
+            EstimatedTimeRemaining = remainingSeconds < TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.FromSeconds(remainingSeconds)
+                : (TimeSpan?)null;
+        }
+
         protected override void Completed()
         {
             ProcessedDataSize = TotalDataSize;
             RemainingDataSize = 0;
+            rateTimer.Stop();
+            EstimatedTimeRemaining = TimeSpan.Zero;
             base.Completed();
         }
     }
